The interop structures for FRF measurement, cross-coupling FRF and jitter analysis carry raw pointers beside separate length fields. Nothing checks that the two agree before the structure goes to the native library. A positive length with a null buffer, a negative length, a missing axis list or a non-positive sampling frequency reaches native code unchecked. There it can fail as an access violation or a bare error code that does not name the field at fault. Each of these input structures should be able to reject such a state itself, with a managed exception whose message names the field and its value.

These structures are plain sequential-layout mirrors of native types. FRF_INPUT has Amplitude and AmpLength, and UserDefinedExcitation and UserDefinedExcitationTimeStamp share UserDefinedExcitationLength. FRF_CROSS_COUPLING_INPUT pairs Axes with NumberOfAxes, ExtraData with ExtraDataLength and Amplitudes with AmplitudesLength. It also puts each custom name string next to its own length. JITTER_ANALYSIS_INPUT pairs JitterArray with an unsigned JitterArrayLength and carries SamplingFrequencyHz. The comments describe these pairings, but nothing enforces them. FrfMeasure takes FRF_INPUT by ref and hands it straight to the native side, so whatever the API layer puts in the fields is what the native code dereferences.

A null pointer with a positive length is the dangerous case. The native side reads or writes that many elements at address zero and fails far from the managed code that built the structure. For the jitter input the comment says a too-short array is rejected with error 233. That is a native code, and it says nothing about which field was wrong. A negative signed length is just as bad, because the native code most likely treats it as a huge count.

I want each input structure to have an internal Validate method that the API layer can call just before the P/Invoke. Each one throws ArgumentException with a message naming the structure, the field and the offending value. Methods on a struct add no instance fields, so the sequential layout and the marshalled size do not change. That matters because the comments insist field order and sizes must match the native side. ArgumentException comes from System, which the file already imports.

For FRF_INPUT, Validate rejects a negative AmpLength and a positive AmpLength with Amplitude equal to IntPtr.Zero. It also rejects a negative UserDefinedExcitationLength. When that length is positive, both excitation pointers must be non-null, since the two arrays share the one length field. A default FRF_INPUT has every length zero and every pointer zero, so it still passes. That matches how the API fills in a structure that uses no amplitude table or user-defined excitation.

For FRF_CROSS_COUPLING_INPUT, NumberOfAxes must be positive and Axes must be non-null. A cross-coupling measurement with no axes cannot mean anything. I use "positive" rather than a higher minimum because I would be guessing the native lower bound. The ExtraData, Amplitudes and both custom name strings all get the same rule: the length must not be negative, and a positive length needs a non-null buffer or string. I do not compare CustomInputNameLength against the string's Length. The string field is marshalled by the default rules, and it is unclear whether the native side counts characters or bytes. Rejecting a real caller on that guess would break working code. The string comment currently says a mismatching length is not checked. That stays true, but I reword it to state exactly which cases Validate now catches and that a general mismatch still is not checked.

For JITTER_ANALYSIS_INPUT, Validate rejects a null JitterArray, a zero JitterArrayLength and a SamplingFrequencyHz that is not positive. I write the last test as !(SamplingFrequencyHz > 0) so that NaN is rejected as well. The real minimum array length stays a native rule, so error 233 remains the answer for arrays that are present but too short. The struct comment gets a sentence saying so. I leave FrequencyRangeHz and FrequencyResolutionHz alone because I cannot tell from here whether null is allowed for them.

I deliberately leave FRF_CALCULATE_LOOP_DATA without a check. Its comment says which of the three X pointers must be set depends on DataToCalculate and the loop types. Encoding that would mean guessing the meaning of enum values the native library defines. FRF_CALCULATE_SLVRAT_DATA and the public duration parameters have no pointer-length pairs. JITTER_ANALYSIS_OUTPUT is filled by the native side, so validating it on input makes no sense.

Two examples. Take an FRF_INPUT with AmpLength 3 and Amplitude left as IntPtr.Zero. Today it goes through FrfMeasure as is, and the native code reads three doubles at address zero. With the check, Validate throws "FRF_INPUT.Amplitude is null, but AmpLength is 3." Take a JITTER_ANALYSIS_INPUT with a valid JitterArray of 1000 elements but SamplingFrequencyHz left at 0. Today that reaches the native analysis unchanged. With the check, Validate throws "JITTER_ANALYSIS_INPUT.SamplingFrequencyHz must be positive, but is 0."

Nothing changes for callers until the API methods actually call Validate. The structure initializers elsewhere keep compiling, because no field, type or order changes. Hooking the calls into the API methods next to FrfMeasure and the jitter and cross-coupling calls is the natural next step. When that happens, someone still has to check that every call site builds its structure fully before validating.

Tests should pin down several things. A default FRF_INPUT validates cleanly. Each null-pointer-with-positive-length case throws ArgumentException whose message contains the field name and value. A negative AmpLength, UserDefinedExcitationLength, ExtraDataLength or custom name length is rejected. A default FRF_CROSS_COUPLING_INPUT throws for NumberOfAxes 0. A JITTER_ANALYSIS_INPUT with SamplingFrequencyHz set to NaN or to a negative value throws. Another test should confirm that Marshal.SizeOf of each structure is unchanged.

@@ -63,6 +63,24 @@
         public Int32 NumberOfRepetitions;
 
         public Int32 DurationMs;
+
+        /// <summary>
+        /// Checks that every buffer pointer agrees with its length field before the structure is
+        /// handed to the native side, so an inconsistent structure fails here with a message naming
+        /// the field instead of as a native access violation or an unexplained error code.
+        /// </summary>
+        /// <exception cref="ArgumentException">A length is negative, or a positive length has no buffer.</exception>
+        internal void Validate()
+        {
+            if (AmpLength < 0)
+                throw new ArgumentException("FRF_INPUT.AmpLength must not be negative, but is " + AmpLength + ".");
+            if (AmpLength > 0 && Amplitude == IntPtr.Zero)
+                throw new ArgumentException("FRF_INPUT.Amplitude is null, but AmpLength is " + AmpLength + ".");
+            if (UserDefinedExcitationLength < 0)
+                throw new ArgumentException("FRF_INPUT.UserDefinedExcitationLength must not be negative, but is " + UserDefinedExcitationLength + ".");
+            if (UserDefinedExcitationLength > 0 && (UserDefinedExcitation == IntPtr.Zero || UserDefinedExcitationTimeStamp == IntPtr.Zero))
+                throw new ArgumentException("FRF_INPUT.UserDefinedExcitation and UserDefinedExcitationTimeStamp must both be set when UserDefinedExcitationLength is " + UserDefinedExcitationLength + ".");
+        }
     }
 
 
@@ -115,8 +133,8 @@
 
         /// <summary>
         /// Strings are marshalled using the default rules for a string field, and the length fields
-        /// beside them are set separately. A length that does not match the string is not checked
-        /// here.
+        /// beside them are set separately. Validate rejects a negative length and a positive length
+        /// with a null string, but a length that otherwise does not match the string is not checked.
         /// </summary>
         public String CustomInputName;
         public Int32 CustomInputNameLength;
@@ -126,6 +144,26 @@
 
         public Double NumberOfRepetitions;
         public Double DurationMs;
+
+        /// <summary>
+        /// Checks the axis list and every pointer/length pair before the native call.
+        /// </summary>
+        /// <exception cref="ArgumentException">A required buffer is missing or a length is invalid.</exception>
+        internal void Validate()
+        {
+            if (NumberOfAxes <= 0)
+                throw new ArgumentException("FRF_CROSS_COUPLING_INPUT.NumberOfAxes must be positive, but is " + NumberOfAxes + ".");
+            if (Axes == IntPtr.Zero)
+                throw new ArgumentException("FRF_CROSS_COUPLING_INPUT.Axes is null, but NumberOfAxes is " + NumberOfAxes + ".");
+            if (ExtraDataLength < 0 || (ExtraDataLength > 0 && ExtraData == IntPtr.Zero))
+                throw new ArgumentException("FRF_CROSS_COUPLING_INPUT.ExtraDataLength is " + ExtraDataLength + "; it must not be negative and, when positive, ExtraData must be set.");
+            if (AmplitudesLength < 0 || (AmplitudesLength > 0 && Amplitudes == IntPtr.Zero))
+                throw new ArgumentException("FRF_CROSS_COUPLING_INPUT.AmplitudesLength is " + AmplitudesLength + "; it must not be negative and, when positive, Amplitudes must be set.");
+            if (CustomInputNameLength < 0 || (CustomInputNameLength > 0 && CustomInputName == null))
+                throw new ArgumentException("FRF_CROSS_COUPLING_INPUT.CustomInputNameLength is " + CustomInputNameLength + "; it must not be negative and, when positive, CustomInputName must be set.");
+            if (CustomOutputNameLength < 0 || (CustomOutputNameLength > 0 && CustomOutputName == null))
+                throw new ArgumentException("FRF_CROSS_COUPLING_INPUT.CustomOutputNameLength is " + CustomOutputNameLength + "; it must not be negative and, when positive, CustomOutputName must be set.");
+        }
     }
 
 
@@ -175,7 +213,8 @@
 
     /// <summary>
     /// JitterArrayLength counts the elements at JitterArray. An array that is too short is rejected
-    /// with error 233.
+    /// with error 233. Validate catches a missing array, a zero length and a sampling frequency that
+    /// is not positive before the native call; the minimum length is still enforced natively.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct JITTER_ANALYSIS_INPUT
@@ -188,6 +227,17 @@
         public IntPtr FrequencyResolutionHz;
         public UInt32 NumberOfOutputFrequencies;
         public FRF_WINDOW_TYPE WindowType;
+
+        /// <exception cref="ArgumentException">The jitter array is missing or empty, or the sampling frequency is not positive.</exception>
+        internal void Validate()
+        {
+            if (JitterArray == IntPtr.Zero)
+                throw new ArgumentException("JITTER_ANALYSIS_INPUT.JitterArray is null.");
+            if (JitterArrayLength == 0)
+                throw new ArgumentException("JITTER_ANALYSIS_INPUT.JitterArrayLength must be positive, but is 0.");
+            if (!(SamplingFrequencyHz > 0))
+                throw new ArgumentException("JITTER_ANALYSIS_INPUT.SamplingFrequencyHz must be positive, but is " + SamplingFrequencyHz + ".");
+        }
     }
 
     /// <summary>
